The set-lost-ticket form lets bad input through. Applying it before anything has been typed sends a command with no ticket number and shows no error. A value made only of spaces counts as filled in, and a number pasted with a trailing line break is sent with that break attached. Two numbers pasted on separate lines go out as one ticket.

Applying should show the error and send nothing when there is no usable single ticket number. Whitespace around a number should be ignored, so that the command always carries the ticket the operator meant.

The form has one job: take a ticket number from the operator and send it in a set-lost-ticket command. At present the only test on that number is string.IsNullOrEmpty(Value) in the indexer, and even that is skipped while IsValidationEnabled is false. The command parameters are then built from Value exactly as it stands. Anything that is not null or empty is therefore accepted and forwarded character for character.

The untouched form is the clearest gap. Validation starts off and is switched on by the Value setter, which is sensible, because a freshly opened form should not greet the operator with an error. But the apply action goes straight to ExecuteCommand without switching validation on or looking at the value. If nothing was ever assigned, the indexer answers with an empty string, meaning valid, and the parameters carry a null Ticket. The base class may refuse to run a command while HasErrors is set, but that would not help here, since with validation off this form has no error to offer.

The second gap is the content of the value. Ticket numbers probably arrive by scanner or clipboard as often as by typing, and both tend to bring whitespace along. With the present lines three spaces are neither null nor empty, so they pass and become the Ticket. An input of 10045 followed by a line break passes as well, and the break travels with it. Under the new lines the three spaces give "Parameter must have non empty value." and the second input is sent as 10045.

The third case is a paste of several numbers. If Value holds 10045, a line break and 10046, today both go out as a single Ticket string, which can hardly match a real ticket. Trimming does not help, because the break sits in the middle. I want this reported as an error of its own, since telling the operator that the field is empty would be wrong. The new text says that the parameter must hold a single ticket number.

I considered splitting such a paste and sending one command per number. That is tempting, but it raises questions this form cannot settle alone: what to do when the second of three commands fails, and how many times the analytics action should be reported. The action handler awaits one command and then tracks one action, and I prefer to keep that one-to-one relation. Marking a ticket as lost also probably has a price attached, so refusing an ambiguous entry is safer than guessing at it.

I also have to decide what counts as a separator. Rejecting every inner whitespace character would be simpler to explain, but I do not know that ticket numbers never contain a space, and an operator who enters one today must be able to go on doing so. So only carriage return, line feed and tab are refused inside the number. Those are what a copied list or table row leaves behind, and they are not part of a number someone types into a field.

The trimming belongs where the number is read, not in the Value setter. Rewriting the text on assignment would fight with someone who is still typing, because a space in the middle of a number is a trailing space for a moment. So Value keeps what was entered, and a small private property gives the trimmed number. Both the check and the command parameters read that property, so what was validated is exactly what is sent. For a null Value it stays null, so the parameters of an untouched form are what they were if something else asks for them.

For the apply action, the steps the setter takes today, enabling validation and raising Value and HasErrors, move into one private method that both places call. Applying then shows the error the same way typing does, and returns before ExecuteCommand if the number is not usable. The analytics call sits after the command, so a refused entry is not counted as an executed action. I ask the check itself for its text and do not go through HasErrors, so the decision rests on the rule in this class.

One thing still has to be checked in the base class: what ApplyCommandWithLoading does once its delegate returns normally. If it announces success or closes the form at that point, a refused entry would look like a completed one. I think it probably only handles the loading state. The form is created with new SetLostTicketViewModel and set as a DataContext by another view model, and nothing here asks for a change at that place.

Tests should pin the boundary cases. A new form reports no error until it is applied, and applying it then gives the empty-value message with neither a command nor a tracked action. A spaces-only value gives that same message. A number with surrounding whitespace yields a Ticket without it while Value still returns the entered text, a number with an inner space is accepted, and two numbers divided by a line break or a tab give the single-ticket message. The header comment describes when validation starts and what is sent, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Form for sending a set-lost-ticket command with a ticket number entered by the user. Validation
- * stays off until Value is first assigned; after that, a null or empty Value produces an error
- * message. Applying runs the command with SetLostTicketRequest, builds TicketCommandParams from
- * Value, and then reports the LostTicket action.
+ * stays off until Value is first assigned or the form is first applied; after that, a Value that is
+ * blank or holds several ticket numbers produces an error message, and applying sends nothing.
+ * Otherwise applying runs the command with SetLostTicketRequest, builds TicketCommandParams from
+ * Value without its surrounding whitespace, and then reports the LostTicket action.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Input;
@@ -16,6 +17,13 @@
 {
     internal class SetLostTicketViewModel : BaseActionViewModel
     {
+        private const string EmptyTicketError = "Parameter must have non empty value.";
+        private const string SeveralTicketsError = "Parameter must hold a single ticket number.";
+
+        // Characters that a copied list or table row leaves between two ticket numbers. A plain
+        // space is not among them, because it may be part of a number.
+        private static readonly char[] TicketSeparators = { '\r', '\n', '\t' };
+
         private readonly RevenueAnalyticsTracker _analyticsTracker;
 
         private string _value;
@@ -36,11 +44,8 @@
             set
             {
                 _value = value;
-                // Any assignment, even an empty string, turns validation on, and nothing here
-                // turns it off again. HasErrors is raised again so bound controls re-evaluate it.
-                IsValidationEnabled = true;
-                OnPropertyChanged(nameof(Value));
-                OnPropertyChanged(nameof(HasErrors));
+                // Any assignment, even an empty string, turns validation on.
+                ShowValidation();
             }
         }
 
@@ -55,11 +60,7 @@
                 if (!IsValidationEnabled)
                     return string.Empty;
 
-                var result = string.Empty;
-                if (columnName == nameof(Value) && string.IsNullOrEmpty(Value))
-                    result = "Parameter must have non empty value.";
-
-                return result;
+                return columnName == nameof(Value) ? GetTicketError() : string.Empty;
             }
         }
 
@@ -76,6 +77,11 @@
             {
                 return ApplyCommandWithLoading(async () =>
                 {
+                    // An untouched form has validation off, so it is turned on here as well.
+                    ShowValidation();
+                    if (GetTicketError().Length > 0)
+                        return;
+
                     await ExecuteCommand<SetLostTicketRequest>();
                     // Runs only if the awaited command completes without throwing. No data object
                     // is passed, so the event holds just the call fields, Provider and
@@ -86,6 +92,32 @@
         }
 
         public override IRevenueControlCommandParams GetRevenueControlCommandParams() =>
-            new TicketCommandParams { Ticket = Value };
+            new TicketCommandParams { Ticket = TicketNumber };
+
+        // The number to check and send. Value itself keeps the text as entered, so trimming does
+        // not interfere with typing.
+        private string TicketNumber => Value?.Trim();
+
+        /// <summary>
+        /// Returns the error text for the entered ticket number, where an empty string means valid.
+        /// Does not depend on whether validation is turned on.
+        /// </summary>
+        private string GetTicketError()
+        {
+            var ticket = TicketNumber;
+            if (string.IsNullOrEmpty(ticket))
+                return EmptyTicketError;
+
+            return ticket.IndexOfAny(TicketSeparators) >= 0 ? SeveralTicketsError : string.Empty;
+        }
+
+        private void ShowValidation()
+        {
+            // Nothing here turns validation off again. HasErrors is raised again so bound controls
+            // re-evaluate it.
+            IsValidationEnabled = true;
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(HasErrors));
+        }
     }
 }
